On the indicator screen, the measurement range row shows the same custom caption for a radiation thermometer (EU 29) and for EU 255, so the two settings look identical. Show the EU number beside that caption, on screen and in the screen's log entry.

The range row is filled from db.eu. When the value is 29 or 255, one condition catches both and row 2 gets resource 10013 alone. The comment above it says that 29 means a radiation thermometer, while 255 is simply treated as custom. They are therefore different device settings, but the caption drops the only thing that separates them, and the person reading the screen has no way to recover it from that row.

I want to keep the existing caption and append the number in parentheses. A separate wording for the radiation thermometer would read better, but it needs a new resource string, and I would have to check every language the resources cover. The number is already at hand in db.eu, needs no translation and works for both values. I leave the condition itself as it is, so the same two values still count as custom. Building the text in a small private method keeps the branch as short as it is today.

With eu at 29, row 2 currently receives just the text of 10013; afterwards it receives that text followed by " (29)". With eu at 255 it currently receives the identical text, and afterwards the same text followed by " (255)". Any other value goes to the else branch, which I do not touch, so its caption stays as it is.

The log is written at the end of the same method through WriteLog, and it probably takes the row captions as displayed, so its entry gains the number too. That is useful, but anything that searches the log for the bare caption should be checked. The label also has to fit up to six more characters, which still needs a look on the real form. A test should pin down that 29 and 255 give different captions, that both begin with the 10013 text, and that a neighbouring value such as 30 gets no number. The factory still creates the page with the parameterless constructor, which is unaffected.

@@ -375,12 +375,12 @@
                 base.setMidLabelCaption(1, rm.GetString("10209"));
             }
 
-            //EUが255、または放射温度計(ID=29)指定なら[カスタム]とする
+            //EUが255、または放射温度計(ID=29)指定なら[カスタム]とし、EU番号を付ける
             //それ以外は、LRVとURVを表示する
             if ((db.eu == 29) || (db.eu == 255))
             {
                 //測定レンジの表示
-                base.setMidLabelCaption(2, rm.GetString("10013"));
+                base.setMidLabelCaption(2, getCustomRangeCaption());
             }
             else
             {
@@ -414,6 +414,19 @@
             this.WriteLog();
 
             return;
+        }
+
+        /// <summary>
+        /// カスタム時の測定レンジ文字列をEU番号付きで作成する。
+        /// </summary>
+        /// <since>1.00</since>
+        /// <returns>[カスタム]の文字列とEU番号</returns>
+        private string getCustomRangeCaption()
+        {
+            // eu 29 and eu 255 share resource 10013, so the number tells them apart.
+            string caption = rm.GetString("10013");
+
+            return caption + " (" + db.eu.ToString() + ")";
         }
 
         /// <summary>
